Scope boxes that sit exactly edge to edge after being moved can be reported as interacting, even though boxes that only touch are meant not to count. Shifting a box leaves tiny floating-point error in its coordinates, and that error alone can decide the result, so two equivalent layouts can get different answers. The same happens when the gap equals the tolerance exactly. Contact, or a gap equal to the tolerance, should never register as an interaction because of rounding. Genuine overlaps and gaps clearly inside the tolerance must still be detected, including for flat boxes.

The overlap test promises something precise in its comments: comparisons are strict, so with zero tolerance two boxes that touch at a boundary do not overlap, and with a 2-foot tolerance a box ending at 10 and one starting at 12 do not overlap either. That promise holds only when the coordinates are exact. The comparison asks whether one double is greater than another by any amount, so a difference in the last bit counts as much as a difference of a foot.

Exact coordinates are not what the test normally gets. Translation adds a delta to the box's coordinates, and a double sum is rounded. Take a box whose MaxX is 0.1, moved by 0.2, beside a box whose MinX is 0.3. On paper they touch. In doubles the sum is 0.30000000000000004, so with zero tolerance the first comparison asks whether 0.30000000000000004 is greater than 0.3, and the answer is yes. If the other axes overlap, the pair is reported as interacting.

The mirrored case shows why this is a defect and not merely a strict reading of the inputs. If the unmoved box ends at 0.3 and the moved one starts at 0.30000000000000004, the same comparison says no. Two layouts that mean the same thing get opposite answers depending on which side was translated. A non-zero tolerance does not help, because it only moves the sensitive point: with a tolerance of 2 and a box ending at 10, a start that lands one rounding step under 12 counts as inside the tolerance.

I want a minimum depth that an overlap must exceed before it counts. I set it at 1e-6 feet, about a third of a micrometre. The spacing between neighbouring doubles around 100,000 feet is roughly 1.5e-11, so the threshold stays well clear of the noise even for models placed far from the origin, and it is still far smaller than any distance somebody would draw on purpose.

Rounding the coordinates when they are translated is the obvious alternative, and I reject it. Rounding to a grid has its own edges, where two nearly equal values fall on different sides, and it would alter the stored boxes instead of just the decision made from them. It would also miss noise that is already in a coordinate before any delta is applied. Putting the threshold in the comparison covers every source of error in one place.

Writing the margin into six separate comparisons would be easy to get wrong, so I move the per-axis decision into one helper and call it for X, Y and Z. For each axis it works out how far each interval reaches past the start of the other, adds the full tolerance, and requires both reaches to exceed the threshold. Adding the whole tolerance once is equivalent to widening each side by half, which is what the present lines do. For the touching example the reach is about 5.6e-17, which no longer counts. For 10 against 11.9 with a tolerance of 2 it is about 0.1, which still does.

It is tempting to collapse the helper into a single depth, the smaller maximum minus the larger minimum. That would change results for flat boxes. A box with Z running from 5 to 5 inside one running from 0 to 10 has a depth of zero, so it would stop overlapping at zero tolerance, while today it passes because 5 is greater than 0 and 10 is greater than 5. Keeping the two reaches separate gives 5 and 5, and the box still overlaps. I note this beside the calculation so that nobody simplifies it later.

One consequence is deliberate: an overlap of a millionth of a foot or less is now treated as contact. That is the point of having a threshold, but the description of the pairwise detection should say so, since it currently mentions only the tolerance expansion. Two other comments need correcting as well. The summary of the overlap test says each interval grows by the full tolerance, although the code grows each by half, and the one on translation claims that the extent is unchanged, which is true only up to rounding.

The signatures stay as they are, so the services that build the virtual boxes and pass the tolerance through need no change. The callers that look up neighbours by key should simply stop receiving neighbours that were there only because of rounding. What a false neighbour costs further on still has to be checked, but it probably adds a needless interaction to the generated expressions.

Tests should pin the 0.1 plus 0.2 case in both orders and expect no overlap each time, with the other axes clearly overlapping so that X alone decides. They should also cover the tolerance of 2 with starts at 11.9, at 12 and just under 12 by a rounding step, expecting overlap only for the first. A flat box inside a thick one at zero tolerance must still overlap, and a genuine overlap of a thousandth of a foot must still be found, so that the threshold cannot quietly grow.

@@ -10,28 +10,46 @@
 internal class ScopeBoxInteractionDetector
 {
     /// <summary>
-    /// Tests whether two axis-aligned bounding boxes overlap, with each interval expanded
-    /// outward by <paramref name="toleranceFeet"/> on every axis.
+    /// Smallest overlap, in feet, that counts as real. Translated coordinates are rounded sums,
+    /// so boxes drawn exactly edge to edge can come out overlapping by a tiny fraction of a foot.
+    /// The value is far above that rounding noise and far below any distance drawn on purpose.
+    /// </summary>
+    private const double OverlapEpsilonFeet = 1e-6;
+
+    /// <summary>
+    /// Tests whether two axis-aligned bounding boxes overlap on every axis, where a gap
+    /// smaller than <paramref name="toleranceFeet"/> still counts as overlap. Boxes that only
+    /// touch, or whose gap equals the tolerance, do not overlap, even when rounding noise
+    /// makes their coordinates differ slightly.
     /// </summary>
     internal static bool BoundingBoxesOverlapWithTolerance(
         BoundingBoxSixDimensions aBox,
         BoundingBoxSixDimensions bBox,
         double toleranceFeet)
     {
-        // Expand each box outward by tolerance/2 on every axis so that boxes whose facings
-        // are within tolerance of each other register as overlapping. Comparisons are strict:
-        // with zero tolerance, boxes touching at a single boundary do not count as overlapping.
-        double halfTolerance = toleranceFeet / 2.0;
-
-        // Each side is widened by half the tolerance, so the gap that still counts as overlap is
-        // the full tolerance. With a 2-foot tolerance, a box ending at X = 10 and one starting at
-        // X = 11.9 overlap, while one starting at 12 does not.
-        return aBox.MaxX + halfTolerance > bBox.MinX - halfTolerance
-            && bBox.MaxX + halfTolerance > aBox.MinX - halfTolerance
-            && aBox.MaxY + halfTolerance > bBox.MinY - halfTolerance
-            && bBox.MaxY + halfTolerance > aBox.MinY - halfTolerance
-            && aBox.MaxZ + halfTolerance > bBox.MinZ - halfTolerance
-            && bBox.MaxZ + halfTolerance > aBox.MinZ - halfTolerance;
+        // With a 2-foot tolerance, a box ending at X = 10 and one starting at X = 11.9 overlap,
+        // while one starting at 12 does not.
+        return IntervalsOverlap(aBox.MinX, aBox.MaxX, bBox.MinX, bBox.MaxX, toleranceFeet)
+            && IntervalsOverlap(aBox.MinY, aBox.MaxY, bBox.MinY, bBox.MaxY, toleranceFeet)
+            && IntervalsOverlap(aBox.MinZ, aBox.MaxZ, bBox.MinZ, bBox.MaxZ, toleranceFeet);
+    }
+
+    /// <summary>
+    /// Tests one axis. Each interval must reach past the start of the other, tolerance
+    /// included, by more than <see cref="OverlapEpsilonFeet"/>.
+    /// </summary>
+    private static bool IntervalsOverlap(
+        double aMin, double aMax,
+        double bMin, double bMax,
+        double toleranceFeet)
+    {
+        // The two reaches are tested separately, not as a single min/max depth. A flat box
+        // (min equal to max) inside a thicker one has no depth, but it must still overlap
+        // at zero tolerance.
+        double aReach = aMax - bMin + toleranceFeet;
+        double bReach = bMax - aMin + toleranceFeet;
+
+        return aReach > OverlapEpsilonFeet && bReach > OverlapEpsilonFeet;
     }
 
     /// <summary>
@@ -82,7 +100,8 @@
     /// <summary>
     /// Runs all-pairs interaction detection over virtual scope boxes.
     /// Two VSBs interact when they have at least one shared level with overlapping
-    /// element/tag bounding boxes (after the tolerance expansion).
+    /// element/tag bounding boxes (after the tolerance expansion). An overlap no deeper than
+    /// <see cref="OverlapEpsilonFeet"/> is treated as contact, not as an interaction.
     /// </summary>
     internal static InteractionDetectionResult DetectInteractions(
         List<VirtualScopeBox> virtuals,
@@ -181,7 +200,9 @@
     }
 
     /// <summary>
-    /// Translation shifts min and max by the same amount, so the box's extent is unchanged.
+    /// Translation shifts min and max by the same amount, so the box's extent is unchanged
+    /// apart from floating-point rounding. The overlap test absorbs that rounding, so the
+    /// coordinates are not snapped here.
     /// </summary>
     private static BoundingBoxSixDimensions TranslateBox(
         BoundingBoxSixDimensions box,
